Reading a playlist-track top list always returns every track stored for the chosen filter combination, however few the caller wants to show. Callers should be able to ask for part of the list: pass over a number of tracks from the top and cap how many come back. Both numbers must count tracks, not artists, and each returned track must still carry all its artists. Consecutive parts of an unchanged list must fit together without repeats or gaps, even where tracks are ranked equally. Calls that ask for no part must keep working and return what they return today.

GetToplistAsync takes a release type, a country, a time span and an optional buzz category, and nothing in its signature says how much of the list is wanted. The query filters on CombinationId only and has no bound, so every row of the combination is read and every ISRC gets a model. A screen that shows the first fifty tracks has to receive all of them and cut the list itself. The need is for an offset and a limit, and the method that knows how rows become tracks is the right place for them.

The obvious move is a LIMIT at the end of the query, and it is wrong here. The grouping is by tl.isrc and a.artistId, so a result row is one artist of one track. A LIMIT of 50 would give fifty artist rows, which is fewer than fifty tracks as soon as one of them has two artists, and it could cut a track off from its remaining artists. Limiting the top list entries in a subquery before the joins is no better, because the inner join on tblSpotifyPlaylistTrackToplistTotal drops entries without a total, and a page could then come up short while more tracks remain. The counting therefore has to happen where rows are folded into tracks.

Cutting the finished collection with Skip and Take would pick the same tracks and is shorter. It would also build links and view models for every track only to throw most of them away. Deciding at the row, just after the lookup in trackTopListEntries, avoids that for a modest amount of code. The query still sends all rows, so this saves work in the application and in whatever the caller passes on, not in the database.

The order of the rows is the trap in that loop. They are sorted by CountInFilter descending and then ArtistOrder ascending, so two tracks with the same count are interleaved. Take X and Y, both with count 10 and two artists each, and Z with count 7 and one artist. With artist orders 0 and 1, the rows can arrive as X0, Y0, X1, Y1, Z0. With a limit of 1, stopping at the first row of Y would lose the second artist of X. So the loop has to pass over rows outside the page and keep reading.

The offset needs memory for the same reason. With offset 1 and limit 2, X0 is passed over and Y0 opens the page. Then X1 arrives while the page holds only one track, and without a record of X it would look like a new track headed by its second artist. I keep the passed-over ISRCs in skippedIsrcs: an ISRC already there stays out, a new one goes in while the set is smaller than the offset or the page is full, and anything else is admitted. The result is Y and Z. Today the same rows give X, Y and Z, and with no offset and no limit they still do, since a comparison with a null limit is false.

Ties matter across calls as well. Nothing in the present ORDER BY settles X against Y, so one request could put X first and the next Y, and a track could show up on two pages or on none. A paged read adds tl.isrc as the last sort key. I add it only when an offset or a limit is given, so the query text of a full read stays exactly as it is. The consequence is that tied tracks may stand in a different order in a page than in the full list. Pages can also shift if the stored list is replaced between two requests, which I accept.

Both parameters go last and are optional, so the admin module's call with four arguments still compiles and gets the whole list. An offset beyond the end gives an empty list, as does a limit of zero, because the page then counts as full from the start. A negative offset behaves like zero and a negative limit like a limit of zero, so I add no separate checks.

A test should use the interleaved rows above. It should pin that limit 1 returns X with both artists, that offset 1 and limit 2 return Y and Z and never X, that consecutive pages joined together contain each ISRC once, and that a call without the new arguments returns all three tracks.

@@ -3,7 +3,7 @@
  * country, time span and optional buzz category. Combinations are loaded into the distributed
  * cache and searched in memory, and adding one clears that cache. Writers replace a combination's
  * entries and upsert per-ISRC playlist totals. GetToplistAsync joins entries, tracks, artists and
- * totals into view models, with one model per ISRC.
+ * totals into view models, with one model per ISRC, and returns the whole list or one page of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,15 +102,26 @@
             }
         }
 
-        public async Task<List<MostPlaylistedTrackViewModel>> GetToplistAsync(TrackReleaseType trackReleaseType, string countryCode, TopListType topListType, int? buzzCategoryId)
+        // offset is the number of tracks to pass over from the top of the list, and limit is the
+        // most tracks to return after those. Both count ISRCs, not rows, so a track with several
+        // artists takes one place. Without them the whole list is returned.
+        public async Task<List<MostPlaylistedTrackViewModel>> GetToplistAsync(TrackReleaseType trackReleaseType, string countryCode, TopListType topListType, int? buzzCategoryId, int offset = 0, int? limit = null)
         {
             var filteringCombination = GetFilteringCombination(trackReleaseType, countryCode, topListType, buzzCategoryId);
             // An unknown combination gives an empty list rather than null.
             if (filteringCombination == null)
                 return new List<MostPlaylistedTrackViewModel>();
             // Rows arrive once per ISRC and artist, so this map folds several rows into one model
-            // per ISRC.
+            // per ISRC on the requested page.
             var trackTopListEntries = new Dictionary<string, MostPlaylistedTrackViewModel>();
+            // ISRCs outside the requested page. They are remembered so that their later artist
+            // rows are passed over too and are not taken for further tracks.
+            var skippedIsrcs = new HashSet<string>();
+            // Tracks with the same CountInFilter come in no fixed order, which could repeat or lose
+            // a track between two pages. A paged read settles such ties by ISRC; a full read keeps
+            // its query as it is.
+            var isPaged = offset > 0 || limit.HasValue;
+            var tieBreak = isPaged ? ", tl.isrc ASC" : string.Empty;
 
             using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
             {
@@ -125,7 +136,7 @@
  INNER JOIN tblSpotifyPlaylistTrackToplistTotal AS tlt ON tl.Isrc = tlt.isrc 
  WHERE CombinationId = @combinationId 
  GROUP BY tl.isrc, a.artistId 
- ORDER BY CountInFilter DESC, ArtistOrder ASC 
+ ORDER BY CountInFilter DESC, ArtistOrder ASC{tieBreak} 
 ";
                 var command = new MySqlCommand(query, conn);
                 command.Parameters.AddWithValue("@combinationId", filteringCombination.Id);
@@ -136,8 +147,19 @@
                     // ArtistId, 5 artist name, 6 ArtistOrder, 7 TotalPlaylists.
                     var isrc = reader.GetString(0);
                     var trackEntry = trackTopListEntries.GetValueOrDefault(isrc);
-                    // The first row for an ISRC, which has its lowest ArtistOrder, creates the
-                    // model and sets ArtistName from that artist.
+                    // Tracks with the same CountInFilter have their rows interleaved by
+                    // ArtistOrder, so a full page may still have artists to come. Rows outside the
+                    // page are passed over and reading goes on. A null limit never fills the page.
+                    if (trackEntry == null
+                        && (skippedIsrcs.Contains(isrc)
+                            || skippedIsrcs.Count < offset
+                            || trackTopListEntries.Count >= limit))
+                    {
+                        skippedIsrcs.Add(isrc);
+                        continue;
+                    }
+                    // The first row for an ISRC on the page, which has its lowest ArtistOrder,
+                    // creates the model and sets ArtistName from that artist.
                     if (trackEntry == null)
                     {
                         var countInFilter = reader.GetInt32(1);
